During its windup, the boss 3 lunge highlights only the tile it will hit. The tiles it charges across stay dark, so a player sees a lit square but not which way the boss is coming from or how far.

During the windup, the tiles between the boss and the impact tile should light up one after another, starting from the boss's side, and go dark again just before the hit lands. They are a warning only: damage, pushes and target choice must stay as they are, and the windup must still last one second.

The lunge is described as a dash along a line that stops at the first occupied tile, but the sequence only ever shows the end of that dash. GetCommandAttacks works out one tile, turns it into gizmoTilesList through GetWeaponImpactAreaCommand, and paints that list with PaintTilesToAttackEnemiesCommand at the start. Then the boss turns, plays "lunge" and its sound, and a CommandWait(1f) passes. For that whole second nothing on the board says which tiles lie in the boss's path.

The information is already there. The method builds targetList from a LineCommand toward the selected tile with reach RADIUS, and walks it to find where the lunge stops. Once the scan is over, the line is not used for anything else. The tiles before the stopping point are exactly the ones I want to light, so the lane can come out of the same list, with no second query and no geometry of my own.

One thing gets in the way first. The scan writes its result back into selectedTilePosition, so the parameter means the caller's choice before the loop and the impact tile after it. The lane is defined by comparing tiles with the impact tile, and I don't want that comparison inside a lambda that captures a parameter with two meanings. I introduce impactTilePosition, start it at the selected tile and let the scan overwrite it. Rotation, camera, damage and both pushes then read the new local, which holds the same value the parameter holds at those points today.

The lane is every tile of the line up to but not including the impact tile, minus the first entry. Leaving out the impact tile matters because it is painted separately and has to stay lit when the lane goes dark. Leaving out the first entry matches the scan, which starts at index 1 and never picks that tile; it is probably the boss's own square. If the line actually begins on the neighbouring tile, that neighbour would stay unlit, which is worth checking on a board.

The order of those two steps matters. I cut the line at the impact tile first and skip the first entry afterwards. If I skipped first and the caller had chosen the very first tile of the line with nothing occupied further on, the cut would never find its stopping tile and the whole line beyond the target would light up. Done in the right order, that case gives an empty lane.

For timing, I want the sweep to sit inside the existing windup instead of adding to it. The animation starts just before the wait and the impact shake and sound come after it, so a longer gap would probably pull the hit away from the pose. Each lane tile is painted with a zero time and followed by a CommandWait of LANE_STEP_TIME, which is 0.15 seconds, and a final CommandWait covers what is left of WINDUP_TIME. I use CommandWait for the steps instead of giving the paint command a time because CommandWait is what already holds the windup, while I would only be guessing how the paint command spends its first argument.

Take a boss at (0,0), a chosen tile of (0,4) and an occupied tile at (0,2), and assume the line starts on the boss's own square. Today (0,2) is painted, the boss winds up for 1 second and the hit lands, with (0,1) dark throughout. With the new lines (0,2) is painted as before, the lane is just (0,1), it lights at the start of the windup, and the waits are 0.15 and then 0.85 seconds. Then (0,1) goes dark and the hit lands on (0,2).

Now take the same choice with nothing occupied along the line. The impact tile remains (0,4), since the local keeps the caller's value. The lane is (0,1), (0,2) and (0,3), lighting in that order from the boss's side. The three steps take 0.45 seconds and the closing wait is 0.55, which again adds up to one second. When the impact tile comes straight after the first entry of the line, the lane is empty, the loop adds nothing, the closing wait is the full second and no clearing command is queued.

I considered widening GetWeaponImpactAreaCommand so that the lane would come with it, which looks like the shortest route. It would be wrong: the list from that method is handed to ModuleAttackInPositionCommand, so every lane tile would probably take damage. The method keeps its radius of 0, and the lane lives in a separate list that only the paint commands receive. I record that in the comment there, because it is an easy mistake to make later.

Painting the whole lane in one go would be simpler, but a row of tiles lighting at once says little about which end the boss starts from. The tile-by-tile order gives the direction, and it costs only a short loop. The lane uses the same highlight as the impact tile, so a player could take it for a damage area; clearing it right after the windup, before the shakes and the damage, leaves only the impact tile lit when the hit lands.

GetRemainingWindupTime is clamped at zero. With RADIUS at 4 and steps of 0.15, the lane cannot use up the second, so the clamp has no effect today. It is there for someone raising either constant later, since a negative wait is not something I want to hand to the command queue. In that situation the windup would grow to fit the sweep, which seems a better failure than cutting the warning short.

The Boss 3 enemy logic creates this weapon through New, and the attack module table registers it under _ID with the same factory. Neither changes, and the overrides keep their signatures, so both places continue to work. What does change for them is the contents of the command list: it gets longer by two commands per lane tile, plus one to clear the lane. Code that picks commands out of that list by position would notice, though I think that is unlikely. I also still have to check that PaintTilesToAttackEnemiesCommand only changes the look of a tile.

A test should build the list for an occupied tile partway along the line and pin down that the lane tiles are painted in order from the boss's side, that neither the impact tile nor anything past it is among them, and that the same lane is cleared before the damage command. It should also sum the windup waits to one second for an empty lane and for the longest one, and confirm that the attack still receives only the impact tile. The case where the chosen tile is the first entry of the line deserves its own check, because that is the one the order of cutting and skipping protects.

@@ -2,11 +2,14 @@
  * Builds a boss lunge that dashes along a line toward a chosen tile and stops at the first tile on
  * that line holding something damageable. It damages that single tile and pushes from it.
  * GetWeaponRangeAreaCommand offers a cross of RADIUS 4 to pick a direction from. GetCommandAttacks
- * rescans a LineCommand toward the chosen tile and may replace selectedTilePosition with the first
- * occupied tile. Every later command, including the impact area, is built from that replaced
- * position. The sequence ends with the pushes, the return to idle and a short wait.
+ * rescans a LineCommand toward the chosen tile and settles on an impact tile: the first occupied
+ * tile, or the chosen tile when none is occupied. Every later command, including the impact area,
+ * is built from that impact tile. During the windup the lane leading to the impact tile lights up
+ * tile by tile; the lane is only a warning and takes no damage. The sequence ends with the pushes,
+ * the return to idle and a short wait.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Characters;
 using Modules.Commands;
 using UnityEngine;
@@ -43,6 +46,15 @@
         private const float BASE_PROJECTILE_VELOCITY = 10f;
         private const int RADIUS = 4;
         /// <summary>
+        /// Seconds between the start of the lunge animation and the impact. The lane sweep is part
+        /// of this time and does not extend it.
+        /// </summary>
+        private const float WINDUP_TIME = 1f;
+        /// <summary>
+        /// Seconds each lane tile takes to follow the previous one during the windup.
+        /// </summary>
+        private const float LANE_STEP_TIME = 0.15f;
+        /// <summary>
         /// This reach is passed to the second PushCharacterCommand, while the first uses RADIUS.
         /// </summary>
         private const int PUSH_RANGE = 1;
@@ -56,7 +68,8 @@
         public override Command GetWeaponImpactAreaCommand(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
         {
             // The radius is 0 and the area is centred on whatever tile is passed in, which
-            // GetCommandAttacks sets to the retargeted position.
+            // GetCommandAttacks sets to the impact tile. The lane is kept out of this area because
+            // these tiles are the ones that get damaged.
             return new RadiusCommand(0, attacker, selectedTilePosition, 0, false, true, true);
         }
 
@@ -67,7 +80,8 @@
             var targetList = new LineCommand(0, attacker, selectedTilePosition, RADIUS, false, false, true, true, true, false).PeekGizmo();
 
             // The scan starts at index 1, so the first tile of the line is never chosen. If no
-            // later tile holds damageable elements, selectedTilePosition keeps the caller's value.
+            // later tile holds damageable elements, the lunge lands on the tile the caller chose.
+            var impactTilePosition = selectedTilePosition;
             for (var i = 1; i < targetList.Count; i++)
             {
                 Debug.Log(targetList[i]);
@@ -77,33 +91,50 @@
                     // This retargets the attack. For example, if (0,4) was chosen and the first
                     // occupied tile in list order is (0,2), then rotation, camera, damage and
                     // pushes all use (0,2).
-                    selectedTilePosition = targetList[i].myEntity.GetTileCoordinates();
+                    impactTilePosition = targetList[i].myEntity.GetTileCoordinates();
                     break;
                 }
             }
-            // The impact area is built only after retargeting, so it follows the replaced
-            // position.
-            var gizmoTilesList = GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo();
+            // The impact area is built only after retargeting, so it follows the impact tile.
+            var gizmoTilesList = GetWeaponImpactAreaCommand(attacker, impactTilePosition).PeekGizmo();
+            // The lane is the part of the line before the impact tile, without the first tile that
+            // the scan skips too. The line is cut before skipping, so an impact on that first tile
+            // gives an empty lane instead of one running past the target.
+            var laneTilesList = targetList
+                .TakeWhile(tile => tile.myEntity.GetTileCoordinates() != impactTilePosition)
+                .Skip(1)
+                .ToList();
             var listAux = new List<Command>();
 
             listAux.Add(new PaintTilesToAttackEnemiesCommand(0.4f, gizmoTilesList, true));
-            listAux.Add(new RotateCharacterCommand(0f, attacker, selectedTilePosition));
+            listAux.Add(new RotateCharacterCommand(0f, attacker, impactTilePosition));
             listAux.Add(new PlayAnimationCommand(0f, attacker, "lunge"));
             listAux.Add(new PlaySoundCommand(0, "modWP_AtomicCannon_sound"));
-            // CommandWait(1f) separates the windup animation and sound from the impact shakes,
-            // camera move and damage that follow.
-            listAux.Add(new CommandWait(1f));
+            // The waits below add up to WINDUP_TIME and separate the windup animation and sound
+            // from the impact shakes, camera move and damage that follow. The lane lights up tile
+            // by tile within that time, starting from the attacker's side.
+            for (var i = 0; i < laneTilesList.Count; i++)
+            {
+                listAux.Add(new PaintTilesToAttackEnemiesCommand(0f, laneTilesList.GetRange(i, 1), true));
+                listAux.Add(new CommandWait(LANE_STEP_TIME));
+            }
+            listAux.Add(new CommandWait(GetRemainingWindupTime(laneTilesList.Count)));
+            // The lane goes dark before the hit, so only the impact tile is lit when damage lands.
+            if (laneTilesList.Count > 0)
+            {
+                listAux.Add(new PaintTilesToAttackEnemiesCommand(0f, laneTilesList, false));
+            }
             listAux.Add(new PlayRandomSoundFromList(0, SoundString.IMPACT_ATOMIC_LIST_SOUNDS));
             listAux.Add(new CommandScreenShake(0, .5f, .3f, 60, true, 
                 attacker.currentLevelReferences.currentCameraBehaviour));
             listAux.Add(new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour,
-                attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), selectedTilePosition, projectileVelocity,2.25f));
+                attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), impactTilePosition, projectileVelocity,2.25f));
             listAux.Add(new CommandScreenShake(0, .5f, .25f, 60, true, attacker.currentLevelReferences.currentCameraBehaviour));
-            listAux.Add(new ModuleAttackInPositionCommand(0, gizmoTilesList, attacker, selectedTilePosition));
-            // Both pushes use the retargeted tile. The first passes RADIUS with its first flag
+            listAux.Add(new ModuleAttackInPositionCommand(0, gizmoTilesList, attacker, impactTilePosition));
+            // Both pushes use the impact tile. The first passes RADIUS with its first flag
             // true; the second passes PUSH_RANGE with that flag false.
-            listAux.Add(new PushCharacterCommand(attacker, selectedTilePosition, RADIUS, true, false));
-            listAux.Add(new PushCharacterCommand(attacker, selectedTilePosition, PUSH_RANGE, false, false));
+            listAux.Add(new PushCharacterCommand(attacker, impactTilePosition, RADIUS, true, false));
+            listAux.Add(new PushCharacterCommand(attacker, impactTilePosition, PUSH_RANGE, false, false));
             listAux.Add(new CommandDeleteInvencibility(0,gizmoTilesList));
             listAux.Add(new PlayAnimationCommand(0f, attacker, "idle"));
             listAux.Add(new PaintTilesToAttackEnemiesCommand(0.4f, gizmoTilesList, false));
@@ -111,6 +142,15 @@
             listAux.Add(new CommandWait(0.5f));
 
             return listAux;
+        }
+
+        /// <summary>
+        /// What is left of WINDUP_TIME once every lane tile has taken its LANE_STEP_TIME. It never
+        /// goes below zero, even if the constants are changed so that the sweep outlasts the windup.
+        /// </summary>
+        private static float GetRemainingWindupTime(int laneTileCount)
+        {
+            return Mathf.Max(0f, WINDUP_TIME - laneTileCount * LANE_STEP_TIME);
         }
 
         public override Command GetWeaponRangeAreaCommand(CharacterBehaviour attacker)
